ITorbezaService puts four unrelated flows into one contract: invoices (FP), payment (ZF), tally sheets and POS. Code that only reads tally sheets must depend on invoice and payment calls too, and a stand-in for it has to supply all of them. We want each flow to be usable as a contract of its own, with ITorbezaService still offering everything. Code that calls it, or implements it with ordinary public methods, must compile unchanged with the same signatures. Explicit implementations, or reflection that looks up methods directly on ITorbezaService, may need adapting.

The summary on ITorbezaService already admits the problem: it lists invoice (FP), payment (ZF), tally-sheet and POS flows as the business of one interface. The members bear that out. UpdateTorbezaFPInfo and FPSubmit take invoice objects, GetTallymanDatas takes a tally-sheet number and returns a list of rows, and GetSendPosData takes a PosInfo. Nothing in those signatures ties one flow to another. They share an interface and, mostly, a SyncResult return type, and that is a thin reason for a consumer of one to depend on all.

The cost falls on whoever uses the contract. A class that only needs GetTallymanDatas has to accept an ITorbezaService, so its constructor says nothing about whether it also submits invoices or marks payments as done. A hand-written test double for that class has to provide FPSubmit, ZFSuccess, GetSendPosData and the rest, none of which the test cares about. Any member added for POS later also forces a change in that double.

I want one interface per flow: ITorbezaInvoiceService, ITorbezaPaymentService, ITorbezaTallyService and ITorbezaPosService, with ITorbezaService inheriting all four and declaring nothing itself. The summary supplies the boundaries, so I am not inventing a new classification. Keeping ITorbezaService as the sum matters because existing consumers hold that type, and inheritance lets them go on calling every member through it.

The obvious lighter alternative is to group the members under region markers or clearer comments. That would tidy the reading order but leave the dependency exactly as wide as it is. Going the other way and dropping ITorbezaService in favour of the four parts would force every consumer and registration to move at once. Wrapper classes per flow would add forwarding code that does nothing. Interface inheritance narrows the dependency for those who want it and costs the others nothing at the call site.

Most members already sit next to their relatives, so the split mostly follows the present order. The exception is payment: SerachPayment and ZFSuccess stand between FPSuccess and CostInvoiceConfirmCharge, in the middle of the invoice calls. They have to move out so that the invoice interface stays in one piece. CostInvoiceConfirmCharge and CancelInvoice could look like payment matters because they concern costs, but one is named for an invoice and the other takes a ReturnInvoiceInfo, so I keep them with invoices. The spelling of SerachPayment stays too, since callers rely on it.

One comment needs care in that move. SerachPayment is documented as returning a plain string, unlike the SyncResult of the other rpid calls. Inside a payment interface the only other rpid call is ZFSuccess, so the sentence should name it directly instead of pointing at a group that now lives partly elsewhere. The summary on the combined interface should say that it is the sum of the four and that a consumer of a single flow should take the narrower type.

Take a consumer that holds an ITorbezaService and calls ZFSuccess("1001"). Today the call binds to a member declared on ITorbezaService and yields a SyncResult. Afterwards it binds to the same signature inherited from ITorbezaPaymentService, reaches the same public method of the implementing class and yields the same SyncResult. For a class that only wants GetTallymanDatas("T001"), the parameter type can be ITorbezaTallyService, and a double for it no longer has to contain ZFSuccess or FPSubmit at all.

Two uses do notice. A class that implements a member explicitly, written as ITorbezaService.ZFSuccess, stops compiling, because the member now belongs to ITorbezaPaymentService. And typeof(ITorbezaService).GetMethod("ZFSuccess") returns a MethodInfo today but null afterwards, since reflection on an interface does not search the interfaces it inherits. The implementing class probably uses ordinary public methods, but that has to be checked, along with any proxy or interceptor that lists methods by reflection. Assemblies that use the interface should be rebuilt together with it. Container registrations for ITorbezaService keep working as they are; a narrower type can be injected only once it is registered too, unless the container already registers every implemented interface.

There is no runtime logic here, so tests should pin the shape of the contract. One check is that each of the four interfaces is assignable from ITorbezaService, which guards against someone dropping a part from the inheritance list. Another is a small consumer compiled against ITorbezaTallyService with a double that implements only that interface. The strongest check is simply that the existing implementation and its callers build untouched, because that is the compatibility this split promises.

@@ -6,10 +6,9 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Invoice (FP), payment (ZF), tally-sheet and POS flows; most calls report back through
-    /// SyncResult.
+    /// Invoice (FP) flow: submission, status updates, cost confirmation and withdrawal.
     /// </summary>
-    public interface ITorbezaService
+    public interface ITorbezaInvoiceService
     {
         SyncResult UpdateTorbezaFPInfo(ReturnInvoiceInfo fpdata);
         SyncResult FPSubmit(InvoiceData data);
@@ -20,8 +19,22 @@
         /// <returns></returns>
         SyncResult FPSuccess(string rpid);
 
+        //更新费用确认状态
+        SyncResult CostInvoiceConfirmCharge(string rpid);
         /// <summary>
-        /// Returns a plain string, unlike the SyncResult of the other rpid calls.
+        /// 撤回费用发票确认单
+        /// </summary>
+        /// <param name="data"></param>
+        SyncResult CancelInvoice(ReturnInvoiceInfo data);
+    }
+
+    /// <summary>
+    /// Payment (ZF) flow.
+    /// </summary>
+    public interface ITorbezaPaymentService
+    {
+        /// <summary>
+        /// Returns a plain string, unlike the SyncResult of ZFSuccess.
         /// </summary>
         string SerachPayment(string rpid);
         /// <summary>
@@ -30,16 +43,13 @@
         /// <param name="rpid"></param>
         /// <returns></returns>
         SyncResult ZFSuccess(string rpid);
+    }
 
-        //更新费用确认状态
-        SyncResult CostInvoiceConfirmCharge(string rpid);
-        /// <summary>
-        /// 撤回费用发票确认单
-        /// </summary>
-        /// <param name="data"></param>
-        SyncResult CancelInvoice(ReturnInvoiceInfo data);
-
-
+    /// <summary>
+    /// Tally-sheet flow.
+    /// </summary>
+    public interface ITorbezaTallyService
+    {
         /// <summary>
         /// 保存理货单数据
         /// </summary>
@@ -63,7 +73,13 @@
         /// <param name="tallyman">理货单号</param>
         /// <returns></returns>
         List<TallymanDataQuery> GetTallymanDatas(string tallyman);
+    }
 
+    /// <summary>
+    /// POS terminal flow.
+    /// </summary>
+    public interface ITorbezaPosService
+    {
         /// <summary>
         /// 获取POS终端收款订单
         /// </summary>
@@ -82,4 +98,17 @@
         /// <returns></returns>
         string GetPosPayUrl(string sysSettingId);
     }
+
+    /// <summary>
+    /// All invoice (FP), payment (ZF), tally-sheet and POS flows together; most calls report
+    /// back through SyncResult. Code that needs a single flow should depend on that flow's
+    /// own interface instead.
+    /// </summary>
+    public interface ITorbezaService :
+        ITorbezaInvoiceService,
+        ITorbezaPaymentService,
+        ITorbezaTallyService,
+        ITorbezaPosService
+    {
+    }
 }
